The prototype layout only has real content on its CREATE and EDIT pages. SURFACE is just the CREATE commands in reverse, so it opens with Hatch and Text. VIEW is the EDIT commands in reverse. TRANSFORM and ANNOTATE are padded with curve-editing and drawing tools that have nothing to do with those pages.

Anyone trying the menu without a saved layout sees pages whose names don't match what they hold. Each of these four pages should offer commands that fit its name, grouped and coloured like the first two pages. Every page should still hold sixteen distinct commands, and CREATE, EDIT and the favourites should stay as they are.

CreatePrototype builds two sixteen-entry arrays, createRows and editRows, and makes all six pages from them. CREATE and EDIT take the arrays whole. SURFACE is createRows reversed, and VIEW is editRows reversed. TRANSFORM is the first twelve editRows followed by the first four createRows. ANNOTATE is the last four createRows followed by the first twelve editRows. Only two of the six pages hold commands chosen for them.

The other four are filler that reuses whatever was at hand. The comments admit this: one says SURFACE lists Hatch first and Line last, another says VIEW lists Explode first and Move last.

This matters because CreatePrototype is what the program shows when no native layout file exists. The native provider returns it in that case, so a first run or a fresh profile lands on these pages. There a user opens SURFACE and sees Hatch, Leader, Dim and Text, none of which make surfaces. VIEW offers Boolean operations and no way to change a view. The groups look tidy, because the CURVES, SOLIDS and ANNOTATION headings carry over, but they sit under the wrong page names.

The fix is to give SURFACE, TRANSFORM, ANNOTATE and VIEW commands that belong to them. That means new command sets built the same way as the first two arrays: through the Command helper, with a group name and a colour on every entry.

I keep the existing slices where they already make sense. editRows.Take(6) is exactly the TRANSFORM run (Move, Copy, Rotate, Scale, Mirror, Array). createRows.Skip(12) is exactly the ANNOTATION run (Text, Dim, Leader, Hatch). Those two runs open the TRANSFORM and ANNOTATE pages, and each page is completed with its own tools.

That adds two smaller arrays: ten transform commands and twelve annotation commands. Each page still comes to sixteen. SURFACE and VIEW get full sixteen-entry arrays of their own.

I prefer this to the other obvious route, writing all four pages from scratch, for two reasons. The shared Move or Text commands would then be written a second time with the same values. Also, the index comment on createRows already explains that the slices depend on the positions of the runs. Keeping Skip(12) keeps that comment true. For editRows I extend its comment to say that the TRANSFORM page takes the first run, so a reorder there is noticed.

The new groups follow the pattern of the existing ones, with runs of six, six and four.

SURFACE has FROM CURVES (Loft, Sweep1, Sweep2, Revolve, RailRevolve, NetworkSrf), SURFACE EDIT (EdgeSrf, Patch, BlendSrf, MatchSrf, FilletSrf, OffsetSrf) and EXTRACT (ExtractIsocurve, ExtractSrf, DupEdge, DupBorder).

TRANSFORM adds SCALE & ARRAY (Rotate3D, Scale1D, Scale2D, ScaleNU, ArrayPolar, ArrayCrv) and DEFORM (Bend, Twist, Taper, Flow).

ANNOTATE adds DIMENSIONS (DimAligned, DimAngle, DimRadius, DimDiameter, DimOrdinate, DimCurveLength) and DRAFTING (Dot, TextObject, Make2D, ClippingPlane, Layout, Detail).

VIEW has VIEWPORTS, DISPLAY and VISIBILITY. The viewports use macros such as "_SetView _World _Top" and "_Zoom _All _Extents", and the display modes use "_SetDisplayMode _Mode=Shaded" and similar, since a command tile runs its macro text as is.

Two new colours, teal and slate, join the four already declared, so neighbouring groups on one page stay distinguishable.

The icon resources for the new commands follow the naming already used, "Rhino.UI.Resources.svg.<Name>.svg". Several existing entries use longer names, such as the Cylinder and Cone ones. So whether every new name matches an embedded resource still has to be checked against the icons actually available. A missing one would probably only show a fallback icon rather than fail, but that is worth confirming in the button code.

A concrete comparison makes the difference clear. On the SURFACE page, the first command is currently Hatch, group ANNOTATION, amber, and the last is Line. After the change the first is Loft, group FROM CURVES, teal, and the last is DupBorder.

On the TRANSFORM page, index 6 is currently Trim from CURVE EDIT, and indices 12–15 are Line, Polyline, Circle and Arc. After the change, index 6 is Rotate3D from SCALE & ARRAY, and indices 12–15 are Bend, Twist, Taper and Flow. Indices 0–5 are Move through Array in both versions, as the same instances.

The VIEW page currently opens with Explode and closes with Move. Afterwards it opens with Top and closes with Unlock.

Some things deliberately stay as they are. Page names, page order (CREATE first, VIEW last), CREATE and EDIT contents, and the favourites list are all unchanged. Every page still has sixteen commands. That matters because the form lays commands out in grid slots, and a sample page of a different size would probably look odd next to the others.

I also make sure no page contains the same command twice. Value equality on the record would otherwise confuse code that finds a command with IndexOf or filters dragged commands with Contains within one page. The current TRANSFORM and ANNOTATE pages have no duplicates either, so this keeps an existing property.

Sharing instances across pages, as TRANSFORM already does with EDIT and ANNOTATE with CREATE, is harmless. Commands are immutable records, and pages hold their own lists.

GridSlot, tooltips, right-click macros and native ids all stay null on the new commands, because they go through the same five-argument Command helper. That matches the description at the top of the file. The header comment itself does need rewriting, because it says the six pages are built from two arrays, in full, reversed or sliced, which stops being true.

Reverse is no longer called, but Take, Skip and Concat still need System.Linq, so the imports stay.

Tests that call CreatePrototype should pin down the new shape:

- six pages in the same order
- sixteen commands on each
- no label repeated within a page
- every command on SURFACE, TRANSFORM, ANNOTATE and VIEW carrying a non-null GroupName and GroupColor
- TRANSFORM opening with the six TRANSFORM commands of EDIT
- ANNOTATE opening with Text, Dim, Leader and Hatch

If an existing test asserts the old reversed order, for example that SURFACE starts with Hatch, it encodes exactly the behaviour being replaced and has to follow the new content. I would also keep an assertion that the favourites are unchanged, since nothing here is meant to touch them.

@@ -1,10 +1,12 @@
 /*
  * Holds the data model for the menu: immutable command records, named pages that each hold an
  * ordered list of commands, and a layout made of those pages plus a separate favourites list.
- * CreatePrototype builds a fixed sample layout. It starts from two arrays of sixteen commands each
- * and reuses them across six pages, in full, reversed or sliced. Every command it makes goes
- * through the Command helper, so only label, macro, icon, group and colour are ever set and the
- * other optional fields stay null.
+ * CreatePrototype builds a fixed sample layout of six pages with sixteen distinct commands each.
+ * CREATE, EDIT, SURFACE and VIEW each come from a sixteen-entry array of their own; TRANSFORM and
+ * ANNOTATE open with a run sliced from EDIT or CREATE and are completed by commands of their own,
+ * so every page holds tools that match its name. Every command it makes goes through the Command
+ * helper, so only label, macro, icon, group and colour are ever set and the other optional fields
+ * stay null.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,8 @@
         Color purple = Color.FromArgb(157, 91, 201);
         Color amber = Color.FromArgb(214, 137, 55);
         Color blue = Color.FromArgb(62, 139, 205);
+        Color teal = Color.FromArgb(58, 168, 160);
+        Color slate = Color.FromArgb(122, 134, 152);
 
         // Sixteen entries grouped in runs: indices 0–5 are CURVES, 6–11 are SOLIDS and 12–15 are
         // ANNOTATION. The slices taken below depend on these positions.
@@ -94,7 +98,32 @@
             Command("Hatch", "_Hatch", "Rhino.UI.Resources.svg.Hatch.svg", "ANNOTATION", amber),
         };
 
-        // Also sixteen entries: 0–5 are TRANSFORM, 6–11 are CURVE EDIT and 12–15 are SOLID EDIT.
+        // Sixteen entries for the SURFACE page: 0–5 are FROM CURVES, 6–11 are SURFACE EDIT and 12–15
+        // are EXTRACT.
+        var surfaceRows = new[]
+        {
+            Command("Loft", "_Loft", "Rhino.UI.Resources.svg.Loft.svg", "FROM CURVES", teal),
+            Command("Sweep1", "_Sweep1", "Rhino.UI.Resources.svg.Sweep1.svg", "FROM CURVES", teal),
+            Command("Sweep2", "_Sweep2", "Rhino.UI.Resources.svg.Sweep2.svg", "FROM CURVES", teal),
+            Command("Revolve", "_Revolve", "Rhino.UI.Resources.svg.Revolve.svg", "FROM CURVES", teal),
+            Command("RailRevolve", "_RailRevolve", "Rhino.UI.Resources.svg.RailRevolve.svg", "FROM CURVES", teal),
+            Command("NetworkSrf", "_NetworkSrf", "Rhino.UI.Resources.svg.NetworkSrf.svg", "FROM CURVES", teal),
+
+            Command("EdgeSrf", "_EdgeSrf", "Rhino.UI.Resources.svg.EdgeSrf.svg", "SURFACE EDIT", purple),
+            Command("Patch", "_Patch", "Rhino.UI.Resources.svg.Patch.svg", "SURFACE EDIT", purple),
+            Command("BlendSrf", "_BlendSrf", "Rhino.UI.Resources.svg.BlendSrf.svg", "SURFACE EDIT", purple),
+            Command("MatchSrf", "_MatchSrf", "Rhino.UI.Resources.svg.MatchSrf.svg", "SURFACE EDIT", purple),
+            Command("FilletSrf", "_FilletSrf", "Rhino.UI.Resources.svg.FilletSrf.svg", "SURFACE EDIT", purple),
+            Command("OffsetSrf", "_OffsetSrf", "Rhino.UI.Resources.svg.OffsetSrf.svg", "SURFACE EDIT", purple),
+
+            Command("ExtractIsocurve", "_ExtractIsocurve", "Rhino.UI.Resources.svg.ExtractIsocurve.svg", "EXTRACT", amber),
+            Command("ExtractSrf", "_ExtractSrf", "Rhino.UI.Resources.svg.ExtractSrf.svg", "EXTRACT", amber),
+            Command("DupEdge", "_DupEdge", "Rhino.UI.Resources.svg.DupEdge.svg", "EXTRACT", amber),
+            Command("DupBorder", "_DupBorder", "Rhino.UI.Resources.svg.DupBorder.svg", "EXTRACT", amber),
+        };
+
+        // Also sixteen entries: 0–5 are TRANSFORM, 6–11 are CURVE EDIT and 12–15 are SOLID EDIT. The
+        // TRANSFORM page below opens with the first run, so it depends on these positions.
         var editRows = new[]
         {
             Command("Move", "_Move", "Rhino.UI.Resources.svg.Move.svg", "TRANSFORM", blue),
@@ -117,19 +146,77 @@
             Command("Explode", "_Explode", "Rhino.UI.Resources.svg.Geometry_Fix_Main2_Explode.svg", "SOLID EDIT", purple),
         };
 
+        // Ten entries that complete the TRANSFORM page after the first six editRows: 0–5 are
+        // SCALE & ARRAY and 6–9 are DEFORM.
+        var transformRows = new[]
+        {
+            Command("Rotate3D", "_Rotate3D", "Rhino.UI.Resources.svg.Rotate3D.svg", "SCALE & ARRAY", teal),
+            Command("Scale1D", "_Scale1D", "Rhino.UI.Resources.svg.Scale1D.svg", "SCALE & ARRAY", teal),
+            Command("Scale2D", "_Scale2D", "Rhino.UI.Resources.svg.Scale2D.svg", "SCALE & ARRAY", teal),
+            Command("ScaleNU", "_ScaleNU", "Rhino.UI.Resources.svg.ScaleNU.svg", "SCALE & ARRAY", teal),
+            Command("ArrayPolar", "_ArrayPolar", "Rhino.UI.Resources.svg.ArrayPolar.svg", "SCALE & ARRAY", teal),
+            Command("ArrayCrv", "_ArrayCrv", "Rhino.UI.Resources.svg.ArrayCrv.svg", "SCALE & ARRAY", teal),
+
+            Command("Bend", "_Bend", "Rhino.UI.Resources.svg.Bend.svg", "DEFORM", purple),
+            Command("Twist", "_Twist", "Rhino.UI.Resources.svg.Twist.svg", "DEFORM", purple),
+            Command("Taper", "_Taper", "Rhino.UI.Resources.svg.Taper.svg", "DEFORM", purple),
+            Command("Flow", "_Flow", "Rhino.UI.Resources.svg.Flow.svg", "DEFORM", purple),
+        };
+
+        // Twelve entries that complete the ANNOTATE page after the ANNOTATION run of createRows:
+        // 0–5 are DIMENSIONS and 6–11 are DRAFTING.
+        var annotateRows = new[]
+        {
+            Command("DimAligned", "_DimAligned", "Rhino.UI.Resources.svg.DimAligned.svg", "DIMENSIONS", slate),
+            Command("DimAngle", "_DimAngle", "Rhino.UI.Resources.svg.DimAngle.svg", "DIMENSIONS", slate),
+            Command("DimRadius", "_DimRadius", "Rhino.UI.Resources.svg.DimRadius.svg", "DIMENSIONS", slate),
+            Command("DimDiameter", "_DimDiameter", "Rhino.UI.Resources.svg.DimDiameter.svg", "DIMENSIONS", slate),
+            Command("DimOrdinate", "_DimOrdinate", "Rhino.UI.Resources.svg.DimOrdinate.svg", "DIMENSIONS", slate),
+            Command("DimCurveLength", "_DimCurveLength", "Rhino.UI.Resources.svg.DimCurveLength.svg", "DIMENSIONS", slate),
+
+            Command("Dot", "_Dot", "Rhino.UI.Resources.svg.Dot.svg", "DRAFTING", green),
+            Command("TextObject", "_TextObject", "Rhino.UI.Resources.svg.TextObject.svg", "DRAFTING", green),
+            Command("Make2D", "_Make2D", "Rhino.UI.Resources.svg.Make2D.svg", "DRAFTING", green),
+            Command("ClippingPlane", "_ClippingPlane", "Rhino.UI.Resources.svg.ClippingPlane.svg", "DRAFTING", green),
+            Command("Layout", "_Layout", "Rhino.UI.Resources.svg.Layout.svg", "DRAFTING", green),
+            Command("Detail", "_Detail", "Rhino.UI.Resources.svg.Detail.svg", "DRAFTING", green),
+        };
+
+        // Sixteen entries for the VIEW page: 0–5 are VIEWPORTS, 6–11 are DISPLAY and 12–15 are
+        // VISIBILITY.
+        var viewRows = new[]
+        {
+            Command("Top", "_SetView _World _Top", "Rhino.UI.Resources.svg.Top.svg", "VIEWPORTS", slate),
+            Command("Front", "_SetView _World _Front", "Rhino.UI.Resources.svg.Front.svg", "VIEWPORTS", slate),
+            Command("Right", "_SetView _World _Right", "Rhino.UI.Resources.svg.Right.svg", "VIEWPORTS", slate),
+            Command("Perspective", "_SetView _World _Perspective", "Rhino.UI.Resources.svg.Perspective.svg", "VIEWPORTS", slate),
+            Command("ZoomExtents", "_Zoom _All _Extents", "Rhino.UI.Resources.svg.ZoomExtents.svg", "VIEWPORTS", slate),
+            Command("ZoomSelected", "_Zoom _Selected", "Rhino.UI.Resources.svg.ZoomSelected.svg", "VIEWPORTS", slate),
+
+            Command("Wireframe", "_SetDisplayMode _Mode=Wireframe", "Rhino.UI.Resources.svg.Wireframe.svg", "DISPLAY", blue),
+            Command("Shaded", "_SetDisplayMode _Mode=Shaded", "Rhino.UI.Resources.svg.Shaded.svg", "DISPLAY", blue),
+            Command("Rendered", "_SetDisplayMode _Mode=Rendered", "Rhino.UI.Resources.svg.Rendered.svg", "DISPLAY", blue),
+            Command("Ghosted", "_SetDisplayMode _Mode=Ghosted", "Rhino.UI.Resources.svg.Ghosted.svg", "DISPLAY", blue),
+            Command("XRay", "_SetDisplayMode _Mode=XRay", "Rhino.UI.Resources.svg.XRay.svg", "DISPLAY", blue),
+            Command("Technical", "_SetDisplayMode _Mode=Technical", "Rhino.UI.Resources.svg.Technical.svg", "DISPLAY", blue),
+
+            Command("Hide", "_Hide", "Rhino.UI.Resources.svg.Hide.svg", "VISIBILITY", amber),
+            Command("Show", "_Show", "Rhino.UI.Resources.svg.Show.svg", "VISIBILITY", amber),
+            Command("Lock", "_Lock", "Rhino.UI.Resources.svg.Lock.svg", "VISIBILITY", amber),
+            Command("Unlock", "_Unlock", "Rhino.UI.Resources.svg.Unlock.svg", "VISIBILITY", amber),
+        };
+
         var layout = new SmartMenuLayout();
         layout.Menus.Add(new SmartMenuPage("CREATE", createRows));
         layout.Menus.Add(new SmartMenuPage("EDIT", editRows));
-        // Lists createRows from last to first, so Hatch comes first and Line last.
-        layout.Menus.Add(new SmartMenuPage("SURFACE", createRows.Reverse().ToArray()));
-        // Take(12) gives the TRANSFORM and CURVE EDIT runs of editRows; Take(4) then adds Line,
-        // Polyline, Circle and Arc, giving 16 commands.
-        layout.Menus.Add(new SmartMenuPage("TRANSFORM", editRows.Take(12).Concat(createRows.Take(4))));
-        // Skip(12) leaves Text, Dim, Leader and Hatch; the first twelve edit commands follow,
-        // giving 16 in all.
-        layout.Menus.Add(new SmartMenuPage("ANNOTATE", createRows.Skip(12).Concat(editRows.Take(12))));
-        // editRows from last to first, so Explode comes first and Move last.
-        layout.Menus.Add(new SmartMenuPage("VIEW", editRows.Reverse().ToArray()));
+        layout.Menus.Add(new SmartMenuPage("SURFACE", surfaceRows));
+        // Take(6) gives the TRANSFORM run of editRows; the ten scaling, array and deform commands
+        // follow, giving 16 commands.
+        layout.Menus.Add(new SmartMenuPage("TRANSFORM", editRows.Take(6).Concat(transformRows)));
+        // Skip(12) leaves Text, Dim, Leader and Hatch; the twelve dimension and drafting commands
+        // follow, giving 16 in all.
+        layout.Menus.Add(new SmartMenuPage("ANNOTATE", createRows.Skip(12).Concat(annotateRows)));
+        layout.Menus.Add(new SmartMenuPage("VIEW", viewRows));
 
         // These are built without a group or colour, so they do not compare equal to the grouped
         // commands that share their labels.
